The component declares a Service enum and keeps a state field for each service, but nothing ties the two together. Initialize is empty, so Start never starts any service, and the private per-service init routines cannot be reached from outside. A caller who holds a Service value has to pick the matching state field by hand. I want a way to choose in the inspector which services start when the component starts, a way to start one service on demand, and a way to read a service's state by its enum value. COUNT must be treated as "not a service". Defaults must keep today's behaviour, where nothing is initialized.

Today `Start` calls `Initialize`, and `Initialize` has an empty body. The guarded routines `InitTwitter`, `InitFacebook` and `InitSinaWeibo` exist, but they are private and nothing calls them. A scene that drops this component on a GameObject therefore never begins initializing any service, and there is no inspector option or public call to change that. Reading state has the same gap. `Service` is the type callers already pass to `Post`, but there is no way to turn a `Service` into its `State`, so a caller must switch over the enum itself and read `twitterState`, `facebookState` or `sinaWeiboState`.

The cause is that the per-service pieces, meaning the state fields and the init routines, were written as three parallel copies with no entry point keyed by `Service`. I want to add that entry point in both directions, one method that dispatches a `Service` to its init routine and one that returns its state, and then drive `Initialize` from a serialized list of services.

I choose a `Service[]` field over three separate booleans because it reuses the enum the file already has, and adding a service later touches only the switches. Unity shows an enum array in the inspector without any extra work. The field defaults to `new Service[0]`. With that default, `Initialize` loops zero times and does nothing, which matches current behaviour. This matters because `Start` calls it automatically, and a component already placed in a scene must not suddenly start services it never asked for.

The dispatch method goes through the existing `InitX` routines rather than the `DoInitializeX` ones. That way it keeps their guard, which only starts work from `NONE` or `DESTROYED` and ignores calls while `INITIALIZING` or `READY`. This makes calling it more than once safe once the `DoInitialize` bodies set state. With the bodies as empty as they are now, the states stay at their defaults, so a repeated call simply reaches an empty method again, which is harmless. Duplicates in the array behave the same way.

`COUNT` needs a deliberate rule, since the enum's comment says it is the number of services and not a service. In the dispatcher it falls to the default branch and does nothing. In the state lookup it returns `State.NONE`, because something that is not a service is never initialized. Other out-of-range values, such as an integer cast to `Service`, hit the same defaults. I don't throw here, because a bad inspector entry should not break `Start`. I update the enum's summary so it says that COUNT is ignored in these places.

The array could be set to null from code even though a serialized field never is. I return early in that case so that `Start` cannot throw from a null reference. I do not tie `Initialize` to `SocialUtilAvailable()`. That check already returns false everywhere, so gating on it would make the new option dead, and availability is a separate concern from which services a caller wants.

Two examples. Take a component with `servicesToInitialize` set to `{ TWITTER, COUNT }`. Today `Start` runs and nothing happens. Afterward `Start` calls `InitializeService(TWITTER)`, which reaches `InitTwitter`. With `twitterState` at its default `NONE`, that calls `DoInitializeTwitter`. Then `InitializeService(COUNT)` does nothing. Second, `GetState(Service.FACEBOOK)` on a fresh component returns `facebookState`, which is `NONE`, and `GetState(Service.COUNT)` returns `NONE` as well. Before this change neither call existed, so a caller had to read the field directly. `Post`, the public state fields, `facebookAppID` and `SocialUtilAvailable` do not change.

A test should cover these cases. An empty default array must leave every state untouched after `Start`. `GetState` must return the matching field for each of the three real services, which a test can check by setting the public fields and reading them back. `COUNT` must be ignored by the dispatcher and report `NONE` from the lookup. A null array must not throw from `Initialize`. A test should also confirm that a service already set to `READY` is not re-initialized when it appears in the list.

@@ -8,7 +8,8 @@
  */
 public class SocialUtil : MonoBehaviour {
     /// <summary>
-    /// COUNT is the number of services, not a service; keep it last.
+    /// COUNT is the number of services, not a service; keep it last. It is ignored when
+    /// initializing a service and always reports State.NONE.
     /// </summary>
     public enum Service {
         TWITTER,
@@ -29,6 +30,10 @@
     public State facebookState;
     public State sinaWeiboState;
     public string facebookAppID = "1234567890"; // use developers.facebook.com to create FB app ID
+    /// <summary>
+    /// Services to initialize from Initialize(); empty by default so nothing starts unless asked.
+    /// </summary>
+    public Service[] servicesToInitialize = new Service[0];
 
     /// <summary>
     /// Always false, so callers should treat social posting as unavailable on every platform.
@@ -37,11 +42,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the state of the given service; COUNT is not a service and always reports NONE.
+    /// </summary>
+    public State GetState(Service service) {
+        switch (service) {
+            case Service.TWITTER:
+                return twitterState;
+            case Service.FACEBOOK:
+                return facebookState;
+            case Service.SINA_WEIBO:
+                return sinaWeiboState;
+            default:
+                return State.NONE;
+        }
+    }
+
     void Start() {
         Initialize();
     }
 
     public void Initialize() {
+        if (servicesToInitialize == null) {
+            return;
+        }
+        foreach (Service service in servicesToInitialize) {
+            InitializeService(service);
+        }
+    }
+
+    /// <summary>
+    /// Starts initialization of a single service; COUNT and unknown values are ignored.
+    /// </summary>
+    public void InitializeService(Service service) {
+        switch (service) {
+            case Service.TWITTER:
+                InitTwitter();
+                break;
+            case Service.FACEBOOK:
+                InitFacebook();
+                break;
+            case Service.SINA_WEIBO:
+                InitSinaWeibo();
+                break;
+            default:
+                // COUNT is not a service => nothing to initialize
+                break;
+        }
     }
 
     void OnDestroy() {
